Locking or unlocking a hero while the boost list is open can leave the list wrong. A hero locked while rows are still loading shows up anyway. A hero that is already chosen as the sacrifice stays chosen after it is locked, so pressing boost would still sacrifice it. Unlocking can add a second row for a hero already listed, can add a row when boosting is blocked for owning too few heroes, and can make rows load twice as fast. Lock changes should follow exactly the same eligibility rules as opening the list.

FuseMenu builds its list of possible sacrifices in two places. Setup walks every owned unit, drops the ineligible ones, splits the rest into usable and unusable groups by rank, sorts each group and queues them for LoadItemUpdate. FuseLockToggled runs a second, hand-copied version of the same filter and ranking for the unlock case. For the lock case it walks the visible rows and removes the one whose first unit matches. The two filters are already slightly different. Setup compares the boosted unit with `==` against selected_unit. The lock path compares ids against u1. The ordering of the checks does not differ.

The lock branch only looks at rows that already exist. Rows are created one every 0.1 seconds from loadItemQue. With twenty candidates, the list holds about six rows half a second after Setup, and the rest wait in the queue. If the player locks a unit that is still queued, the row loop finds nothing, and LoadItemUpdate creates the locked unit's row a moment later anyway. The lock is ignored in the list.

The lock branch also leaves the selection alone. Suppose the player picks unit E, so SetU2 stores it in u2, turns the button white and shows the bonus, and then locks E. The row is removed, but u2 is still E and the button is still white. Fuse then passes its checks and calls StartFusion(u1.id, E.id), so a hero the player has just protected gets sacrificed. SafeFuse behind the confirmation popup has the same gap.

The unlock branch has three problems. First, it never asks whether the unit is already listed or queued, so a repeated unlock notification queues a second row for the same hero. Second, it ignores BoostCapCheck. When the player owns six heroes or fewer, Setup returns early with an empty list and a hidden fuse button, but an unlock still adds a row to that supposedly empty list. Third, it calls InvokeRepeating("LoadItemUpdate", ...) without checking whether loading is already running. That starts a second repeating call, and rows then load two per tick until the queue empties and CancelInvoke stops both.

I want one definition of "eligible sacrifice" and one routine that ranks and queues candidates, used by both Setup and the unlock path. That way the two cannot drift apart again. IsFuseCandidate keeps Setup's checks in Setup's order: the boosted unit itself, "Hero" class, promoting, training, isAlive of 0 or less, default entries and fuseLocked. For the "is this the boosted unit" check I accept a match on either `==` or id. Setup always had u1 equal to selected_unit, so `==` keeps its behaviour. The id match keeps what the lock path did, which still holds if u1's stored copy has drifted from the entry in statHold.userUnits since the last reload. Unit ids are probably unique, so the union should not exclude anything extra.

QueueCandidates takes a list of units, filters them, compares each rank with u1's rank, and builds the same two dictionaries keyed by fusePushItem with (rank, overall) values. It then appends Sorter.Dictionary of the usable group with direction false, followed by the unusable group with direction true. That is the same sorting and the same order Setup used. Setup sets u1 to selected_unit before calling it, so reading the rank from u1 gives the same selectedRank as before. The only behavioural addition is that it starts LoadItemUpdate only when it is not already invoking. For Setup this changes nothing, because Setup cancels any running invoke before it gets there. For unlocks it prevents the doubled loading rate.

Setup also had its "nothing chosen" visuals inline: the warning text, grey button and icon, hidden deco and topPart. I lift those into a small helper so the lock path can restore the same state after dropping the sacrifice. Parking the effect off screen stays in Setup and is not part of the helper. A lock toggled while the boost effect is playing must not yank the effect away, and EffectOver still parks it when the effect ends.

Reading the unit of a row needs a layout branch: fb1.myUnit for the phone prefab and block1.myUnit otherwise. I add a helper for it. Like the existing loops, it activates the row object first. A second helper answers whether an id is already in a row or in the queue, and the unlock path uses it to refuse duplicates.

The lock branch now walks the rows backwards and removes every row whose unit has fuID. The old forward loop skipped the row that slid into a removed row's index. Ids are probably unique, so that rarely mattered, but the backward walk is correct regardless. The branch then removes every queued entry with that id. If the queue empties while loading is running, LoadItemUpdate cancels itself on its next tick as before. Finally, if u2 is the locked unit, u2 is reset to default, the nothing-chosen visuals are shown and the display bonus on the character menu's stat panel is cleared, the same way Setup clears it. After that Fuse returns early because the button is grey. SafeFuse does nothing because u2 is default, which also covers a confirmation popup left open while the lock happened.

The unlock branch first calls BoostCapCheck and returns if boosting is blocked. That call empties the list and hides the button, which matches what Setup and EffectOver already do in that state. It then finds the unit in statHold.userUnits, returns if the unit is already listed or queued, and otherwise passes that single unit to QueueCandidates. I keep the old placement, where the unit is queued behind what is already there. The list is only ever grown with AddItem here, and putting the row in sorted position would mean rebuilding the whole list and losing the current highlight. So an unlocked unit still lands at the bottom, even below unusable units, as it did before. I add a comment saying so.

Some concrete cases. Take a player with 20 candidates who locks D, which is eighth in the queue, half a second after opening. Today D's row appears about 0.2 seconds later; afterwards it never appears. Take a player who picks E and then locks E. Today the button stays white and Fuse sends E's id; afterwards u2 is default, the button is grey and Fuse ignores the press. Take a player with exactly six heroes who unlocks one. Today a row appears in the blocked list; afterwards the list stays empty. Unlocking a hero that already has a row gives a duplicate today; afterwards nothing changes.

Several things stay as they were: what Setup lists and in which order, the rank rule (rank above the boosted unit's rank is unusable), LoadItemUpdate, SetU2, Fuse and ServerFuseResult. The existing test that waits for seven rows after Setup should still pass. The header and the FuseLockToggled summary need updating to match the new lock behaviour, and Setup's summary should mention the shared queueing routine.

A test should pin down four things. Locking a still-queued unit never produces its row. Locking the chosen sacrifice leaves u2 default and a grey button. Unlocking an already listed unit leaves the row count unchanged. With six or fewer units, unlocking leaves the list empty.

@@ -5,7 +5,8 @@
  * seconds. SetU2 records the chosen sacrifice, its coin cost and the projected overall and stats.
  * Fuse or SafeFuse then calls StartFusion, and ServerFuseResult plays the effect and removes the
  * sacrificed row. EffectOver reloads the boosted unit, so these calls are meant to run in that
- * order.
+ * order. FuseLockToggled keeps the rows, the queue and the chosen sacrifice in step when a unit is
+ * locked or unlocked, using the same eligibility rules as Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -183,87 +184,62 @@
 	}
 
 	/// <summary>
-	/// With b true, it removes the row whose first unit has fuID, so a newly locked unit can't be
-	/// picked. With b false, it checks that unit against the same filters as Setup and queues it
-	/// again as usable or unusable.
+	/// With b true, it removes every row and queued entry whose unit has fuID, so a newly locked
+	/// unit can't be picked or appear later, and clears the chosen sacrifice if it was that unit.
+	/// With b false, it does nothing while BoostCapCheck blocks boosting or while the unit is
+	/// already listed or queued; otherwise it checks the unit with IsFuseCandidate, the same rules
+	/// Setup uses, and queues it as usable or unusable.
 	/// </summary>
 	public void FuseLockToggled(int fuID, bool b)
 	{
 		D.Log("finding fuse locked: " + fuID + " b: " + b);
 		if (b)
 		{
-			for (int i = 0; i < fuseList.Count; i++)
-			{
-				fuseList.GetItem(i).gameObject.SetActive(value: true);
-				if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-				{
-					if (fuseList.GetItem(i).gameObject.GetComponentsInChildren<FuseListItem_IPhone>(includeInactive: true)[0].fb1.myUnit.id == fuID)
-					{
-						D.Log("FOUND... REMOVING");
-						fuseList.RemoveItem(i);
-					}
-				}
-				else if (fuseList.GetItem(i).gameObject.GetComponentsInChildren<fuseListItem>(includeInactive: true)[0].block1.myUnit.id == fuID)
+			// Walks backwards so removing a row doesn't skip the one that moves into its index.
+			for (int i = fuseList.Count - 1; i >= 0; i--)
+			{
+				if (GetRowUnit(i).id == fuID)
 				{
 					D.Log("FOUND... REMOVING");
 					fuseList.RemoveItem(i);
 				}
 			}
+			// Rows still waiting to load would otherwise bring the locked unit back.
+			for (int k = loadItemQue.Count - 1; k >= 0; k--)
+			{
+				if (loadItemQue[k].aUnit.id == fuID)
+				{
+					loadItemQue.RemoveAt(k);
+				}
+			}
+			// A locked unit must not stay chosen, or Fuse and SafeFuse would still send it.
+			if (u2 != default(UnitStruct) && u2.id == fuID)
+			{
+				u2 = default(UnitStruct);
+				ShowNothingChosen();
+				HexworldMenuManager.Instance.allCharMenu.statPanel.ClearDisplayBonus();
+			}
 			return;
 		}
-		Dictionary<fusePushItem, KeyValuePair<int, int>> usableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
-		Dictionary<fusePushItem, KeyValuePair<int, int>> unusableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
+		if (BoostCapCheck())
+		{
+			return;
+		}
 		for (int j = 0; j < statHold.userUnits.Count; j++)
 		{
 			if (statHold.userUnits[j].id != fuID)
 			{
 				continue;
 			}
-			bool usable = true;
-			// Skips the unit being boosted, "Hero" class units, units that are promoting or
-			// training, and units whose isAlive is 0 or less.
-			if (statHold.userUnits[j].id == u1.id || Database.classDB.GetClassInfoByID(statHold.userUnits[j].classID).name == "Hero" || statHold.userUnits[j].isPromoting || statHold.userUnits[j].isTraining || statHold.userUnits[j].isAlive <= 0)
-			{
-				continue;
-			}
-			if (statHold.userUnits[j] != default(UnitStruct))
-			{
-				if (statHold.userUnits[j].fuseLocked)
-				{
-					continue;
-				}
-				ClassStruct classInfoByID = Database.classDB.GetClassInfoByID(statHold.userUnits[j].classID);
-				int rank = classInfoByID.rank;
-				int oVRValue = statHold.userUnits[j].GetOvrValue();
-				int selectedRank = Database.classDB.GetClassInfoByID(u1.classID).rank;
-				// A sacrifice whose rank is above the boosted unit's rank is still listed, but it
-				// is marked unusable.
-				if (rank > selectedRank)
-				{
-					usable = false;
-				}
-				fusePushItem key = new fusePushItem(statHold.userUnits[j], usable);
-				if (usable)
-				{
-					usableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
-				}
-				else
-				{
-					unusableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
-				}
-			}
-			foreach (fusePushItem item in Sorter.Dictionary(usableUnits, direction: false))
-			{
-				loadItemQue.Add(item);
-			}
-			foreach (fusePushItem unusableItem in Sorter.Dictionary(unusableUnits, direction: true))
-			{
-				loadItemQue.Add(unusableItem);
-			}
-			if (loadItemQue.Count > 0)
-			{
-				InvokeRepeating("LoadItemUpdate", 0f, 0.1f);
-			}
+			if (IsListedOrQueued(fuID))
+			{
+				D.Log("already listed: " + fuID);
+				return;
+			}
+			// The list only appends rows, so the unlocked unit lands after the rows already there,
+			// even after unusable ones.
+			QueueCandidates(new List<UnitStruct> { statHold.userUnits[j] });
+			return;
 		}
 	}
 
@@ -271,7 +247,7 @@
 	/// Rebuilds the list for selected_unit. It cancels any row loading still running and clears old
 	/// rows, then runs nothing else if BoostCapCheck blocks boosting. Otherwise it resets the
 	/// visuals to the "nothing chosen" state and applies event text. It then filters and ranks
-	/// every owned unit and starts LoadItemUpdate.
+	/// every owned unit with QueueCandidates, which starts LoadItemUpdate.
 	/// </summary>
 	public void Setup(UnitStruct selected_unit, AllCharMenu par)
 	{
@@ -306,24 +282,13 @@
 			{
 				myEffect.gameObject.transform.localPosition = new Vector3(-999f, -999f, 9999f);
 			}
-			ShowError("Units used in boosting are lost forever");
-			if (fuseIcon != null)
-			{
-				fuseIcon.SetColor(Color.grey);
-				buttFuse.SetColor(Color.grey);
-				deco.SetActive(value: false);
-				topPart.SetActive(value: false);
-			}
+			ShowNothingChosen();
 			holdPar = par;
 			u1 = selected_unit;
-			bool usable = true;
 			if (myEffect != null)
 			{
 				myEffect.SetParent(this);
 			}
-			int selectedRank = Database.classDB.GetClassInfoByID(selected_unit.classID).rank;
-			Dictionary<fusePushItem, KeyValuePair<int, int>> usableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
-			Dictionary<fusePushItem, KeyValuePair<int, int>> unusableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
 			// Event 7 is the boost event. Its description replaces the warning text and turns it
 			// green, and isEvent keeps ShowError from overwriting it later.
 			if (EventManager.GetEventID(7) > 0)
@@ -344,49 +309,78 @@
 					txtWarn.Text = eventDesc;
 				}
 			}
-			for (int i = 0; i < statHold.userUnits.Count; i++)
-			{
-				usable = true;
-				// Same eligibility filter as FuseLockToggled. It also drops default (empty)
-				// entries and units that are locked from fusing.
-				if (statHold.userUnits[i] == selected_unit || Database.classDB.GetClassInfoByID(statHold.userUnits[i].classID).name == "Hero" || statHold.userUnits[i].isPromoting || statHold.userUnits[i].isTraining || statHold.userUnits[i].isAlive <= 0 || !(statHold.userUnits[i] != default(UnitStruct)) || statHold.userUnits[i].fuseLocked)
-				{
-					continue;
-				}
-				ClassStruct classInfoByID = Database.classDB.GetClassInfoByID(statHold.userUnits[i].classID);
-				int rank = classInfoByID.rank;
-				int oVRValue = statHold.userUnits[i].GetOvrValue();
-				// Rank is compared against the boosted unit's rank. For example, with the boosted
-				// unit at rank 2, a rank 3 unit goes to unusableUnits and a rank 1 or 2 unit goes
-				// to usableUnits.
-				if (rank > selectedRank)
-				{
-					usable = false;
-				}
-				fusePushItem key = new fusePushItem(statHold.userUnits[i], usable);
-				if (usable)
-				{
-					usableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
-				}
-				else
-				{
-					unusableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
-				}
-			}
-			// Each group is ordered by Sorter.Dictionary on its (rank, overall) pair, using
-			// opposite direction flags, and the usable group is queued before the unusable one.
-			foreach (fusePushItem item in Sorter.Dictionary(usableUnits, direction: false))
-			{
-				loadItemQue.Add(item);
-			}
-			foreach (fusePushItem unusableItem in Sorter.Dictionary(unusableUnits, direction: true))
-			{
-				loadItemQue.Add(unusableItem);
-			}
-			if (loadItemQue.Count > 0)
-			{
-				InvokeRepeating("LoadItemUpdate", 0f, 0.1f);
-			}
+			QueueCandidates(statHold.userUnits);
+		}
+	}
+
+	/// <summary>
+	/// True when aUnit may be offered as a sacrifice for u1. Setup and FuseLockToggled both use
+	/// it. It skips the boosted unit itself, matched by value or by id, "Hero" class units, units
+	/// that are promoting or training, units whose isAlive is 0 or less, default (empty) entries
+	/// and units that are locked from fusing.
+	/// </summary>
+	private bool IsFuseCandidate(UnitStruct aUnit)
+	{
+		if (aUnit == u1 || aUnit.id == u1.id)
+		{
+			return false;
+		}
+		if (Database.classDB.GetClassInfoByID(aUnit.classID).name == "Hero" || aUnit.isPromoting || aUnit.isTraining || aUnit.isAlive <= 0)
+		{
+			return false;
+		}
+		if (!(aUnit != default(UnitStruct)))
+		{
+			return false;
+		}
+		return !aUnit.fuseLocked;
+	}
+
+	/// <summary>
+	/// Filters units with IsFuseCandidate and appends them to loadItemQue, usable ones first.
+	/// Row loading starts only if it isn't already running, so rows never load at double rate.
+	/// </summary>
+	private void QueueCandidates(IList<UnitStruct> units)
+	{
+		int selectedRank = Database.classDB.GetClassInfoByID(u1.classID).rank;
+		Dictionary<fusePushItem, KeyValuePair<int, int>> usableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
+		Dictionary<fusePushItem, KeyValuePair<int, int>> unusableUnits = new Dictionary<fusePushItem, KeyValuePair<int, int>>();
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (!IsFuseCandidate(units[i]))
+			{
+				continue;
+			}
+			ClassStruct classInfoByID = Database.classDB.GetClassInfoByID(units[i].classID);
+			int rank = classInfoByID.rank;
+			int oVRValue = units[i].GetOvrValue();
+			// Rank is compared against the boosted unit's rank. For example, with the boosted
+			// unit at rank 2, a rank 3 unit goes to unusableUnits and a rank 1 or 2 unit goes
+			// to usableUnits.
+			bool usable = rank <= selectedRank;
+			fusePushItem key = new fusePushItem(units[i], usable);
+			if (usable)
+			{
+				usableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
+			}
+			else
+			{
+				unusableUnits.Add(key, new KeyValuePair<int, int>(rank, oVRValue));
+			}
+		}
+		// Each group is ordered by Sorter.Dictionary on its (rank, overall) pair, using
+		// opposite direction flags, and the usable group is queued before the unusable one.
+		foreach (fusePushItem item in Sorter.Dictionary(usableUnits, direction: false))
+		{
+			loadItemQue.Add(item);
+		}
+		foreach (fusePushItem unusableItem in Sorter.Dictionary(unusableUnits, direction: true))
+		{
+			loadItemQue.Add(unusableItem);
+		}
+		if (loadItemQue.Count > 0 && !IsInvoking("LoadItemUpdate"))
+		{
+			InvokeRepeating("LoadItemUpdate", 0f, 0.1f);
 		}
 	}
 
@@ -415,6 +409,23 @@
 		else
 		{
 			CancelInvoke("LoadItemUpdate");
+		}
+	}
+
+	/// <summary>
+	/// Shows the "nothing chosen" state: the boost warning, a grey fuse button and icon, and the
+	/// decoration and top part hidden. Setup uses it, and so does a lock that drops the chosen
+	/// sacrifice.
+	/// </summary>
+	private void ShowNothingChosen()
+	{
+		ShowError("Units used in boosting are lost forever");
+		if (fuseIcon != null)
+		{
+			fuseIcon.SetColor(Color.grey);
+			buttFuse.SetColor(Color.grey);
+			deco.SetActive(value: false);
+			topPart.SetActive(value: false);
 		}
 	}
 
@@ -684,6 +695,43 @@
 	}
 
 	/// <summary>
+	/// Returns the unit in the first block of the row at index, for either layout. The row is
+	/// activated first, as the other row loops do.
+	/// </summary>
+	private UnitStruct GetRowUnit(int index)
+	{
+		GameObject row = fuseList.GetItem(index).gameObject;
+		row.SetActive(value: true);
+		if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
+		{
+			return row.GetComponentsInChildren<FuseListItem_IPhone>(includeInactive: true)[0].fb1.myUnit;
+		}
+		return row.GetComponentsInChildren<fuseListItem>(includeInactive: true)[0].block1.myUnit;
+	}
+
+	/// <summary>
+	/// True when a row already shows the unit with fuID or the unit is still waiting in the queue.
+	/// </summary>
+	private bool IsListedOrQueued(int fuID)
+	{
+		for (int i = 0; i < fuseList.Count; i++)
+		{
+			if (GetRowUnit(i).id == fuID)
+			{
+				return true;
+			}
+		}
+		for (int j = 0; j < loadItemQue.Count; j++)
+		{
+			if (loadItemQue[j].aUnit.id == fuID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Asks every row to recheck its bonus display against the updated boosted unit.
 	/// </summary>
 	private void CheckListBonuses()
